A move can only be given a total duration today, so two moves with the same time but different distances run at visibly different speeds. Authors who want a steady speed must work out the distance by hand, and redo it whenever the start position changes.

Let the first parameter also give a pace: a leading `*` means the time taken per unit of distance, so `*0.2` spends 0.2 on each unit. An optional `~` adds a longest total time, as in `*0.2~1.5`. Incomplete forms must be refused. Plain durations and saved data must keep working as they do now.

Initialize reads the first parameter with CalculateParamTime straight into EndTime, then takes the start from TargetStatus.Position and the end from the remaining parameters. The duration is therefore settled before either end of the line is known, and nothing afterwards relates the two. That is the gap: the speed of a move is only a by-product of its time and of wherever the target happens to stand.

Two plain moves show it. From (0,0,0) to (10,0,0) with `2`, the target covers 5 units per unit of time. From (0,0,0) to (40,0,0) with the same `2`, it covers 20. An author who wants both to look alike has to write `8` for the second, and that figure goes stale as soon as an earlier motion leaves the target somewhere else, because the start is read at setup and not written in the parameters.

The distance is available inside Initialize, right after EndPosition is assigned, so that is where the time should be worked out. I want a pace to be resolved there, once, into an ordinary EndTime. Lerp then needs no new logic: it already compares nowTime with EndTime, and it does not matter how that number came about.

The other route is to keep the pace as a field of its own and consult it while moving. I reject that because the class carries numbered protobuf members, and its header says the fields also go through SerializeBuffer as float arrays. Another stored field means another thing for old saves to lack. With the pace folded into EndTime there is nothing new to store, and a restored move has no reason to measure its distance again. EndTime itself is probably saved by the base class, since plain durations need that just as much.

I choose time per unit of distance over units per time. The number after the mark can then go through the same CalculateParamTime as a plain duration, so whatever notation and scale that method applies to times holds for paces too. The result is a multiplication, so a zero pace is harmless, whereas a speed of zero would mean dividing by it. It also spares this class a number parser of its own.

A leading `*` marks the form because it reads as a multiplier and does not look like the start of a duration. Today `*0.2` is handed whole to CalculateParamTime, which probably refuses it, so Initialize returns false and the move is not set up. That method's accepted notations should be checked before relying on this: if it already gives `*` or `~` a meaning, another character is needed. Text without the leading mark still goes to it unchanged, and so does a null or empty first parameter, since the check for the mark tolerates both.

The upper bound earns its place because a constant pace drags on long moves. With `*0.2`, 10 units take 2 and 40 units take 8. With `*0.2~1.5`, both distances are held to 1.5, while a move of 5 units still takes its natural 1. When no bound is written, the limit starts at positive infinity, so taking the smaller of the two values leaves the paced time alone and no separate case is needed.

Incomplete text should fail in the way a bad time already does, by returning false from Initialize. A bare `*`, `*~1.5` and `*0.2~` each have an empty part. I refuse those explicitly, because I do not want to depend on what CalculateParamTime makes of an empty string; it might treat it as some default. Both parts are checked before StartPosition is touched, which keeps the present order where an unreadable time stops setup before any position is taken.

A paced move whose end equals its start has distance zero and so gets an EndTime of zero. That is safe: the first branch of Lerp tests nowTime >= EndTime ahead of the division, and the comment there already promises that a zero EndTime completes at once. I extend that comment, since this is now an ordinary way to arrive at zero. The distance is the full three-dimensional one, so a change in z counts towards the time as well.

Motion_m2move derives from this class. If it passes its parameters on to this Initialize, which is probable, it gains the new form without changes; if it reads the time by itself, it simply keeps its present behaviour. Either way the protected signature stays the same, and the new helpers are private, so nothing is imposed on the subclass.

Tests should pin the resulting times first: `2` gives 2 for any distance, `*0.2` gives 2 over 10 units and 8 over 40, and `*0.2~1.5` gives 1 over 5 units and 1.5 over 40, within float tolerance. They should also check that the three incomplete forms make setup fail, and that a paced move to its own start finishes on the first step without shifting the target. A move saved midway and restored should finish at the same time as one left running, which also confirms the assumption about EndTime being stored.

@@ -4,6 +4,10 @@
  * difference to the target. Because of this, displacements from other code are added on top
  * instead of being overwritten. Fields are saved by protobuf-net tags or as float arrays through
  * SerializeBuffer.
+ *
+ * The first parameter is either the duration of the whole move or a pace, the time spent on each
+ * unit of distance. A pace is turned into an ordinary EndTime once, at setup, when both ends of
+ * the line are known, so neither Lerp nor the saved fields distinguish the two.
  */
 using DalraDor.File;
 using DalraDor.Status;
@@ -16,10 +20,24 @@
     /// <summary>
     /// 渐变移动动效
     /// </summary>
+    /// <remarks>
+    /// The first parameter takes one of these forms:
+    /// <code>
+    /// 2         the whole move takes 2
+    /// *0.2      each unit of distance takes 0.2
+    /// *0.2~1.5  as above, but the whole move never takes longer than 1.5
+    /// </code>
+    /// Each number is read the same way as a plain duration.
+    /// </remarks>
     [ProtoContract]
     [ProtoInclude(200 + 101, typeof(Motion_m2move))]
     public class Motion_move : CsMotionOneShot
     {
+
+        // Leads a first parameter that gives a pace instead of a duration.
+        private const char PaceMark = '*';
+        // Separates the pace from the longest time the whole move may take.
+        private const char LongestMark = '~';
 
         [ProtoMember(1)]
         private Vector3 StartPosition;
@@ -36,7 +54,7 @@
             Vector3 p;
             // Once the duration has passed, the remaining distance is added in one step. This
             // branch runs before the division, so a zero EndTime completes at once without
-            // dividing.
+            // dividing. A paced move that ends where it starts has such an EndTime.
             if (nowTime >= EndTime)
             {
                 p = EndPosition - Position;
@@ -55,12 +73,45 @@
         protected override bool Initialize(string[] param)
         {
             if (param.Length < 2) return false;
-            if (!CalculateParamTime(param[0], out EndTime)) return false;
+            string time = param[0];
+            float longest = float.PositiveInfinity;
+            bool paced = !string.IsNullOrEmpty(time) && time[0] == PaceMark;
+            if (paced && !SplitPace(ref time, ref longest)) return false;
+            // For a paced move, EndTime holds the time of a single unit until the distance is known.
+            if (!CalculateParamTime(time, out EndTime)) return false;
             StartPosition = TargetStatus.Position;
             EndPosition = GetParamVector3(StartPosition, param, 1, 3);
+            if (paced) EndTime = PacedTime(EndTime, longest);
             // Starting level with the target means the first step adds nothing extra.
             Position = StartPosition;
             return true;
+        }
+
+        /// <summary>
+        /// Reduces a paced time parameter to the text of the pace itself, and reads the longest
+        /// time if one is given. Returns false when either part is missing or unreadable.
+        /// </summary>
+        private bool SplitPace(ref string time, ref float longest)
+        {
+            time = time.Substring(1);
+            int mark = time.IndexOf(LongestMark);
+            if (mark >= 0)
+            {
+                string limit = time.Substring(mark + 1);
+                time = time.Substring(0, mark);
+                if (limit.Length == 0 || !CalculateParamTime(limit, out longest)) return false;
+            }
+            return time.Length > 0;
+        }
+
+        /// <summary>
+        /// Duration of the whole move at the given time per unit of distance.
+        /// </summary>
+        private float PacedTime(float pace, float longest)
+        {
+            // Example: 10 units at 0.2 take 2, or 1.5 if that is the longest time allowed.
+            float distance = Vector3.Distance(StartPosition, EndPosition);
+            return Mathf.Min(pace * distance, longest);
         }
 
         protected override void Serialize(Stream stream)
